The distributor configuration test reads a hand-written temporary XML file, but it only deletes that file after a successful read. If deserialising throws, the file stays in the temp folder. The test also covers only the plainest file: two distinct keys, attributes in the usual order, no escaped characters and no formatting. Distributor files are edited by hand, so escaped characters, repeated keys and indented layout are all likely. I want tests that pin down how those files are read, and I want every temporary file deleted whether or not the read succeeds.

The last test in the class checks how a distributor configuration file is read. It gets a path from Path.GetTempFileName, writes a one-line XML document with two add entries under appSettings, and passes the path to Serializer.DeserializeXml with typeof(DistributorConfiguration). It casts the result, calls File.Delete on the path, and then asserts that the entries come back as "Distributor=North" and "Region=EU", in that order.

The cleanup has an ordering problem. File.Delete runs only when the line before it returns normally. If DeserializeXml throws, or the cast fails, the test fails before the delete and the temporary file is left behind. The comment above the block says the file "is deleted right after it is read", and that holds only on the happy path. In a suite run over and over, every failed read leaves another file in the temp folder.

Coverage is the bigger gap. Distributor files are edited by hand, and the one document the test uses avoids everything a hand-edited file tends to contain. No value holds an ampersand or an angle bracket, so nothing shows that escaped characters come back decoded. The two keys differ, so nothing shows whether a repeated key is kept twice, merged, or cut down to the last one. Each element sits on one line with key before value, so nothing shows that indentation, line breaks or a different attribute order make no difference. These are the cases that decide whether a real file gives the entries someone typed into it.

I plan to give the tests one way of turning an XML string into a DistributorConfiguration. A private static helper writes the string to a fresh temporary file, deserialises it inside a try block, and deletes the file in the finally block. The file is then removed on every path out of the read, and a failure still reaches xUnit with its original exception. Each new case becomes a short string and an assertion instead of repeating the write, read and delete steps.

I considered keeping the inline code in the existing test and copying it into each new test, each copy wrapped in its own try/finally. That gives five copies of the same six or seven lines, and the next case added would probably skip the finally again. One helper means the cleanup rule is written once. The same reasoning applies to the projection. Today the existing test builds the key=value strings inline with configuration.AppSettings.Adds.Select(a => a.Key + "=" + a.Value). I move that expression into a second small helper returning a string array, so every case compares against the same format and the existing assertion keeps its meaning.

One new test checks that the helper really deletes the file, so the helper needs to report the path it used. I give it an overload with an out parameter for the path. The plain overload calls it and discards the path. That test reads a valid document and then asserts File.Exists on the reported path is false. It does not force a failing read. I do not know for certain what Serializer.DeserializeXml does with a malformed document: it may throw, or it may catch the error and return null. A test built on either guess could break for reasons unrelated to cleanup. The finally block covers the failure path by its structure; the test pins down the observable half.

For escaped characters I use the value "North &amp; South &lt;HQ&gt;" under the key Distributor. Under the present test nothing covers this input. Under the new tests the expected projection is the single string "Distributor=North & South <HQ>". DistributorConfiguration is probably an ordinary XmlSerializer-mapped type with attribute-bound Key and Value properties, so entity decoding is done by the XML reader and this should hold. If the type ever switched to reading raw text, this test would be the one to notice.

For repeated keys the document holds Distributor=North, then Region=EU, then Distributor=South. I expect all three back in file order: "Distributor=North", "Region=EU", "Distributor=South". The existing test already treats Adds as an ordered sequence, since it compares against an array in file order, so Adds is probably a list or array and not a dictionary. A repeat should therefore be kept. Recording this matters because code reading the entries may take the first or the last match, and this test shows that both are present for it to choose from.

The layout case spreads the same two entries from the original test over indented lines, separated by newlines. The second entry puts value before key. Both entries are still expected to read as "Distributor=North" and "Region=EU". Attribute order has no meaning in XML, and whitespace between elements should be skipped by the reader, so this assertion stays valid however the file is formatted.

The existing test keeps its name and its expected array. Its body shrinks to one call to the helper with the same XML text and one assertion through the projection helper. I rewrite its comment about the temporary file, because the claim that the file is deleted right after reading now belongs to the helper and is true on every path. The comment about file order and key=value pairs stays, since that assertion is unchanged.

The header comment at the top of the class describes only the licence gates and how DialogCloser records dialogs. I add one sentence saying that the distributor configuration tests read their XML through a temporary file that is always deleted. Someone opening the class then knows why those tests exist and where the cleanup happens.

None of the licensing tests change. Their dialog expectations, the null-delegate cases and the reflective sweep over the CheckFor methods all stay as they are. The new code adds no imports: System.IO, System.Linq, the serialization utilities and Xunit are already imported. The helpers only call what the old test already called, namely Path.GetTempFileName, File.WriteAllText, Serializer.DeserializeXml, File.Delete and Enumerable.Select, plus File.Exists and ToArray from the same namespaces.

Taken together, the tests should pin down five things: entries come back in file order; escaped characters in values are decoded; a repeated key yields one entry per occurrence in the order written; indentation and attribute order do not affect the result; and the temporary file is gone once reading finishes.

@@ -2,6 +2,8 @@
  * Tests the license gates. A refused check shows one notice dialog and stops the tool. Any other
  * exception goes to the "Error" dialog, except in IsSpLicenceValid, which lets it reach the
  * caller. DialogCloser records each dialog as caption, colon, then text.
+ * The distributor configuration tests read their XML through a temporary file that is always
+ * deleted, whether the read succeeds or not.
  */
 using System;
 using System.IO;
@@ -123,19 +125,97 @@
         [Fact]
         public void DistributorConfiguration_IsReadWithItsEntriesInFileOrder()
         {
-            // A temporary XML file with two appSettings entries, which is deleted right after it
-            // is read.
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path,
+            // Two appSettings entries, read through a temporary file that the helper deletes.
+            var configuration = ReadDistributorConfiguration(
                 "<configuration><appSettings><add key=\"Distributor\" value=\"North\" />" +
                 "<add key=\"Region\" value=\"EU\" /></appSettings></configuration>");
 
-            var configuration = (DistributorConfiguration)Serializer.DeserializeXml(typeof(DistributorConfiguration), path);
-            File.Delete(path);
-
             // The entries must come back in file order, as key=value pairs.
-            Assert.Equal(new[] { "Distributor=North", "Region=EU" },
-                configuration.AppSettings.Adds.Select(a => a.Key + "=" + a.Value));
+            Assert.Equal(new[] { "Distributor=North", "Region=EU" }, Pairs(configuration));
+        }
+
+        [Fact]
+        public void DistributorConfiguration_DecodesEscapedCharactersInValues()
+        {
+            // Hand-edited values may hold characters that XML has to escape; they come back
+            // decoded.
+            var configuration = ReadDistributorConfiguration(
+                "<configuration><appSettings>" +
+                "<add key=\"Distributor\" value=\"North &amp; South &lt;HQ&gt;\" />" +
+                "</appSettings></configuration>");
+
+            Assert.Equal(new[] { "Distributor=North & South <HQ>" }, Pairs(configuration));
+        }
+
+        [Fact]
+        public void DistributorConfiguration_KeepsRepeatedKeysInFileOrder()
+        {
+            // A repeated key is not merged: every entry comes back, in the order the file gives.
+            var configuration = ReadDistributorConfiguration(
+                "<configuration><appSettings><add key=\"Distributor\" value=\"North\" />" +
+                "<add key=\"Region\" value=\"EU\" />" +
+                "<add key=\"Distributor\" value=\"South\" /></appSettings></configuration>");
+
+            Assert.Equal(new[] { "Distributor=North", "Region=EU", "Distributor=South" }, Pairs(configuration));
+        }
+
+        [Fact]
+        public void DistributorConfiguration_IgnoresLayoutAndAttributeOrder()
+        {
+            // Indentation, line breaks and value-before-key attributes read the same as the
+            // one-line file.
+            var configuration = ReadDistributorConfiguration(
+                "<configuration>\n" +
+                "  <appSettings>\n" +
+                "    <add key=\"Distributor\" value=\"North\" />\n" +
+                "    <add value=\"EU\" key=\"Region\" />\n" +
+                "  </appSettings>\n" +
+                "</configuration>\n");
+
+            Assert.Equal(new[] { "Distributor=North", "Region=EU" }, Pairs(configuration));
+        }
+
+        [Fact]
+        public void DistributorConfiguration_TemporaryFileIsDeletedAfterReading()
+        {
+            string path;
+            ReadDistributorConfiguration(
+                "<configuration><appSettings><add key=\"Distributor\" value=\"North\" />" +
+                "</appSettings></configuration>", out path);
+
+            Assert.False(File.Exists(path));
+        }
+
+        /// <summary>
+        /// Writes the XML to a temporary file, reads it as a DistributorConfiguration and deletes
+        /// the file, also when the read throws.
+        /// </summary>
+        private static DistributorConfiguration ReadDistributorConfiguration(string xml)
+        {
+            string path;
+            return ReadDistributorConfiguration(xml, out path);
+        }
+
+        private static DistributorConfiguration ReadDistributorConfiguration(string xml, out string path)
+        {
+            path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, xml);
+                return (DistributorConfiguration)Serializer.DeserializeXml(typeof(DistributorConfiguration), path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The entries of the configuration as key=value pairs, in the order they were read.
+        /// </summary>
+        private static string[] Pairs(DistributorConfiguration configuration)
+        {
+            return configuration.AppSettings.Adds.Select(a => a.Key + "=" + a.Value).ToArray();
         }
     }
 }
